The colour window offers no way to carry an exact colour from one setting to another. Someone who wants two chart lines to match has to reproduce the shade by eye each time the window opens. Please let Ctrl+C copy the picker's current colour as a hex code, and let Ctrl+V load a code such as #FF8800 or #80336699 into the picker. Six digits mean fully opaque, and any other clipboard text is ignored. Pasting must not apply the colour by itself, text boxes keep their own copy and paste, and a tooltip on Apply should mention the keys.

The window is modal and works on one colour at a time: its caller sets the picker's starting colour, calls ShowDialog, then reads isApply and SelectedColor. Nothing in that cycle lets a colour travel from one opening of the window to the next. A user who wants the same shade in two places has to find it again by hand, and a near miss is easy to make and hard to notice.

The keyboard handling shows the gap directly. Window_PreviewKeyDown tests only for Key.Escape, so Ctrl+C and Ctrl+V pass through the window without any action of its own. With focus on btnApply, where wndColorPicker_Loaded puts it, those keys most likely do nothing at all. The clipboard is the natural carrier here, because it outlives the window and also works with colour codes taken from a style guide or a drawing program.

I considered using the CustomColor property for this, since it already holds a Color. It belongs to a single window instance, though, and callers create instances with new ColorPicker(), so a value kept there does not reach the next window. A static field would reach it, but only inside this program, and the user would have no control over when it changes. Copy and paste are explicit and already familiar.

Window_PreviewKeyDown is the right place for the keys, because it already handles the window's one shortcut before child controls receive it. That early position has a cost: if the picker contains a text box, the window would take Ctrl+C and Ctrl+V away from it. I therefore skip both shortcuts when e.OriginalSource is a TextBox. Escape stays in the first branch with the same body, so it still closes the window from anywhere, including from a text box.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing the flag. Ctrl+Shift+C and Ctrl+Alt+V are then not treated as these shortcuts. Once a shortcut is recognised, e.Handled is set before the clipboard is touched, in the same order as the Escape branch uses, so the key does not travel on to a control even if the clipboard call throws.

Copying writes SelectedColor.ToString() to the clipboard. For an ordinary WPF colour built from byte channels this text is # followed by eight hex digits, alpha first. An opaque orange with red 255, green 136 and blue 0 is copied as #FFFF8800. Today the same key press leaves the clipboard unchanged by the window.

For pasting, I prefer a small strict reader to WPF's general colour conversion. The general conversion also accepts colour names and several other notations, and it throws on text that it does not understand. Unrelated clipboard text is a normal situation here, not an error, so TryReadColorCode returns false for it and PasteColorCode leaves the picker alone. The leading # is required on purpose: in a trading program the clipboard may well hold a quantity such as 250000, and six bare digits would otherwise turn into a colour.

Take #FF8800 as an input. The reader trims the text, drops the #, finds six digits and puts FF in front, which gives FFFF8800. The result is alpha 255, red 255, green 136, blue 0, and the picker moves to that opaque colour. With #80336699 there are already eight digits, so the alpha is kept: alpha 128, red 51, green 102, blue 153. Under the present handler neither text has any effect on the picker through the window, because Key.V matches no condition there.

Several inputs must be refused. The three-digit form #F80 has the wrong length, and #GG8800 has the right length but fails in uint.TryParse. I pass only NumberStyles.AllowHexSpecifier, so a sign or a space between the digits is rejected as well, while spaces around the whole code are removed by Trim. When the clipboard holds an image or nothing, ContainsText is false and the reader is never called.

Pasting only assigns SelectedColor, which is the same property that a caller uses for the starting colour. It does not touch isApply and does not close the window, so the user can still adjust the shade, press Apply, or cancel with Escape. This matters to callers such as the one that tests _clrPicker.isApply == true, because a paste followed by Escape must still count as a cancel. The clipboard can also be locked by another process, in which case the WPF calls may throw. The handler's existing catch passes such a failure to GeneralEvents._OnErrorOcuured, so the new methods need no error handling of their own.

Shortcuts that nobody knows about are of little use, so wndColorPicker_Loaded gives btnApply a tooltip that names both keys. I set it only when ToolTip is null, so a text that the markup may already define stays in place. It comes after the Focus call, which leaves the focus behaviour as it is. The comment at the top of the file and the summary of Window_PreviewKeyDown describe the window's keys, so both need a sentence about the new ones. The parsing also needs System.Globalization for NumberStyles and CultureInfo.

A test should concentrate on TryReadColorCode, since it is static and needs neither a window nor a clipboard, although it is private and would have to be reached by reflection. It should pin the channel values for #FF8800 and #80336699, acceptance of lower-case digits and surrounding spaces, and refusal of 250000, #F80, #GG8800 and an empty string. By hand I would check that copying in one window and pasting in another gives the same colour, that isApply stays false after a paste and Escape, and that a text box inside the picker, if it has one, still copies its own selection.

@@ -2,7 +2,9 @@
  * A modal colour-picking window. Its caller sets the picker's starting colour, calls ShowDialog,
  * and afterwards reads isApply and the picker's SelectedColor. Apply records the choice and closes
  * the window, while Escape closes it without recording anything. When the window loads, keyboard
- * focus moves to the Apply button.
+ * focus moves to the Apply button. Ctrl+C copies the picker's colour to the clipboard as a hex
+ * code, and Ctrl+V loads such a code into the picker; neither of them records a choice or closes
+ * the window.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Pelralix.TradeTiger.Global;
 using System.Windows.Threading;
 using Pelralix.TradeTiger.Indicators;
@@ -31,6 +34,10 @@
         /// </summary>
         public bool isApply = false;
         private Color _customColor;
+        /// <summary>
+        /// Shown on the Apply button, because nothing else in the window reveals the shortcuts.
+        /// </summary>
+        private const string ColorCodeHint = "Ctrl+C copies the colour code, Ctrl+V pastes one";
         #endregion
         public ColorPicker()
         {
@@ -70,12 +77,58 @@
                 _customColor = value;
             }
         }
+        /// <summary>
+        /// Puts the picker's current colour on the clipboard as text, so that it can be pasted the
+        /// next time a colour window is open.
+        /// </summary>
+        private void CopyColorCode()
+        {
+            Clipboard.SetText(this.foreVerticalColorPicker.SelectedColor.ToString());
+        }
+        /// <summary>
+        /// Moves the picker to the colour code on the clipboard. Any other clipboard content leaves
+        /// the picker as it is.
+        /// </summary>
+        private void PasteColorCode()
+        {
+            Color _color;
+            if (Clipboard.ContainsText() && TryReadColorCode(Clipboard.GetText(), out _color))
+            {
+                this.foreVerticalColorPicker.SelectedColor = _color;
+            }
+        }
+        /// <summary>
+        /// Reads #RRGGBB, which is taken as opaque, or #AARRGGBB. The leading # is required, so that
+        /// a copied price or quantity is not mistaken for a colour.
+        /// </summary>
+        private static bool TryReadColorCode(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            string _digits = text.Trim();
+            if (!_digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            _digits = _digits.Substring(1);
+            if (_digits.Length == 6)
+            {
+                _digits = "FF" + _digits;
+            }
+            uint _argb;
+            if (_digits.Length != 8 || !uint.TryParse(_digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _argb))
+            {
+                return false;
+            }
+            color = Color.FromArgb((byte)((_argb >> 24) & 0xFF), (byte)((_argb >> 16) & 0xFF), (byte)((_argb >> 8) & 0xFF), (byte)(_argb & 0xFF));
+            return true;
+        }
         private void foreVerticalColorPicker_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {          
         }
         /// <summary>
         /// Handling Escape in the preview phase closes the window before any child control can
-        /// consume the key; marking the event handled stops it from travelling further.
+        /// consume the key; marking the event handled stops it from travelling further. Ctrl+C and
+        /// Ctrl+V are handled here too, except in a text box, which keeps its own copy and paste.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -85,6 +138,19 @@
                 {
                     e.Handled = true;
                     this.Close();
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBox))
+                {
+                    if (e.Key == Key.C)
+                    {
+                        e.Handled = true;
+                        this.CopyColorCode();
+                    }
+                    else if (e.Key == Key.V)
+                    {
+                        e.Handled = true;
+                        this.PasteColorCode();
+                    }
                 }
             }
             catch (Exception _ex)
@@ -106,6 +172,10 @@
             try
             {
                 bool _focuss = this.btnApply.Focus();
+                if (this.btnApply.ToolTip == null)
+                {
+                    this.btnApply.ToolTip = ColorCodeHint;
+                }
             }
             catch (Exception _ex)
             {
